When a bid evaluation report template is chosen again for a project and package group that already has one, the saved row ends up mixed. The name and type are the new ones, but the template id and the creator still belong to the first choice, and the time is blank if the model carries none. Anything that goes by the id gets the wrong template. Saving again should leave a row that describes the latest choice throughout. A template id or creator missing from the model must not wipe the stored one, and a missing time should become the current time.

UpdateRpt has two ways to write a choice, and they disagree about what a choice consists of. The insert branch passes the template id, name, type and creator from the model and stamps the current time. The update branch sets only Template_Nm, Template_Type and Create_Time for the matching Proj_Id and Packgroup_Id. The comment above that statement says outright that Template_Id and Create_Id keep their inserted values, so this is how the code is written to behave, but the result is a row that contradicts itself as soon as someone picks a different template.

A concrete case shows it. Suppose the stored row has Template_Id T01, Template_Nm Standard and Create_Id u1, and the model now carries T02, Detailed, type 2, creator u2 and a null Create_Time. The present statement reads set Template_Nm='Detailed',Template_Type = '2',Create_Time='' followed by the where clause. Afterwards the row is called Detailed but still points at T01, is still attributed to u1, and has had an empty string written as its time.

The id is the most serious part. A name is for display, while an id is what other code probably uses to find the template, so a report could be produced from the template the user has just moved away from. Nothing fails at the time of saving, because the statement is valid and still matches the row. That makes the mistake easy to miss.

The creator belongs to the same problem. Create_Time is already overwritten on every update, which means the row is meant to say when the current choice was made. Leaving Create_Id alone pairs the second person's time with the first person's id, and that combination describes no event that ever took place. Moving both together is the only reading in which the two columns agree.

I considered simply adding both columns to the format string unconditionally. That would be shorter, but it has a trap: Q leaves null as null and string.Format renders it as empty, so a model filled in with only a name and type would blank an id that survives today. UpdateRpt is called from the business layer, which hands its model straight through, and whether every screen behind it fills in the id still has to be checked. So Template_Id and Create_Id are written only when the model supplies something, and otherwise the stored values stay as they are now. A small helper, AppendIfGiven, holds that rule so that it is the same for both columns.

Deleting the row and inserting a fresh one would also bring every column into line, but it would replace UUID and BidEva_Rpt_Id too. UUID is the row's own identity, and BidEva_Rpt_Id probably ties it to a report elsewhere, so neither should move merely because the template did. It would also turn one statement into two, with a moment in between when no choice exists. Keeping a single update statement avoids both problems, and the return value is still whatever ExecuteNonQuery gives for that one statement.

For the time, a value in the model still wins on update, because a caller that sets it today is entitled to see it stored. Only when it is blank does the current time take its place. The insert branch already formats the current time as yyyy-MM-dd HH:mm:ss, so I move that expression into CurrentTimeText and use it in both branches. The two paths then cannot drift apart in format, and the insert branch goes on ignoring the model's own time just as its comment says.

With the new lines, the first example gives set Template_Nm='Detailed',Template_Type = '2',Create_Time='2024-05-06 09:30:00',Template_Id='T02',Create_Id='u2' and then the where clause, taking that moment as the current time. For a second example, take a model with name Detailed, type 2, time 2024-05-06 08:00:00 and no id or creator. Both the present and the new lines produce set Template_Nm='Detailed',Template_Type = '2',Create_Time='2024-05-06 08:00:00' with the same where clause, so a caller that fills in only those fields gets exactly the statement it gets today.

Blank here means null, empty or only whitespace. IsBlank takes an object, as Q does, because the model's property types are declared elsewhere; they are probably strings, but the check should not depend on it. A DateTime that was never set would not count as blank and would be written as it is now, so if Create_Time turns out to be that type, the fallback needs another look.

One gap stays on purpose. If a caller sends a new name without an id, the row will still pair that name with the old id, because there is nothing in the model to correct it with. Refusing such a save would break callers that work today, and guessing the id from the name is not this method's business. The doc comment on UpdateRpt states the rule so that callers know to supply the id.

A test should save a choice, save a second one with a different id, name, type and creator, and check that all four columns match the second model while UUID and BidEva_Rpt_Id match the first. A further case should leave out the id and creator and check that the stored ones survive. The last pair should cover Create_Time on update: kept when supplied, and close to the current time when it is null or empty. A value containing a single quote is worth including for Template_Id, since it now goes through Q on the update path as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one report template choice per project and package group for bid evaluation, in the
  * T_3_BidEva_Rpt table. UpdateRpt first looks up an existing row and then either inserts or
- * updates it. The two HaveRpt overloads check whether a row exists, one for a whole project and
- * one for a project plus package group. Every value placed into SQL text first passes through Q.
+ * updates it, so that the row always describes the latest choice. The two HaveRpt overloads check
+ * whether a row exists, one for a whole project and one for a project plus package group. Every
+ * model value placed into SQL text first passes through Q.
  */
 using System;
 using System.Text;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// 保存报价评审中的报告明细
+        /// 重新选择模版时，模版ID、名称、类型、选择人及时间一并更新
         /// </summary>
+        /// <param name="model">报告明细；更新时，模版ID或选择人为空则保留原值，时间为空则取当前时间</param>
         public int UpdateRpt(T_3_BidEva_Rpt model)
         {
             string sqlCmd = string.Format("select Proj_Id from T_3_BidEva_Rpt where Proj_Id='{0}' and Packgroup_Id = '{1}'", Q(model.Proj_Id), Q(model.PackGroup_Id));
@@ -30,19 +33,40 @@
                 // On insert, Create_Time is set to the current local time as yyyy-MM-dd HH:mm:ss,
                 // not taken from the model.
                 sb2.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}')",
-                    Q(model.UUID), Q(model.BidEva_Rpt_Id), Q(model.Template_Id), Q(model.Proj_Id), Q(model.PackGroup_Id), Q(model.Template_Nm), Q(model.Create_Id), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Q(model.Template_Type));
+                    Q(model.UUID), Q(model.BidEva_Rpt_Id), Q(model.Template_Id), Q(model.Proj_Id), Q(model.PackGroup_Id), Q(model.Template_Nm), Q(model.Create_Id), CurrentTimeText(), Q(model.Template_Type));
                 return DataAccess.ExecuteNonQuery(sb2.ToString());
             }
             else
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("update T_3_BidEva_Rpt ");
-                // The update rewrites only Template_Nm, Template_Type and Create_Time, with
-                // Create_Time taken from the model this time; UUID, BidEva_Rpt_Id, Template_Id and
-                // Create_Id keep their inserted values.
-                sb.AppendFormat("set Template_Nm='{0}',Template_Type = '{1}',Create_Time='{2}' where Proj_Id='{3}' and Packgroup_Id = '{4}'",
-                    Q(model.Template_Nm), Q(model.Template_Type), Q(model.Create_Time), Q(model.Proj_Id), Q(model.PackGroup_Id));
+                // The row describes the latest choice, so the template, its chooser and the time
+                // are rewritten together. Create_Time comes from the model this time and falls
+                // back to the current time when the model has none.
+                string createTime = IsBlank(model.Create_Time) ? CurrentTimeText() : Q(model.Create_Time);
+                sb.AppendFormat("set Template_Nm='{0}',Template_Type = '{1}',Create_Time='{2}'",
+                    Q(model.Template_Nm), Q(model.Template_Type), createTime);
+                // A model without a template id or creator leaves the stored one in place. UUID and
+                // BidEva_Rpt_Id always keep their inserted values.
+                AppendIfGiven(sb, "Template_Id", model.Template_Id);
+                AppendIfGiven(sb, "Create_Id", model.Create_Id);
+                sb.AppendFormat(" where Proj_Id='{0}' and Packgroup_Id = '{1}'",
+                    Q(model.Proj_Id), Q(model.PackGroup_Id));
                 return DataAccess.ExecuteNonQuery(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 值不为空时，在 set 子句后追加该列
+        /// </summary>
+        /// <param name="sb">已包含至少一列的 update 语句</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">列值，为空时不追加</param>
+        private static void AppendIfGiven(StringBuilder sb, string column, object value)
+        {
+            if (!IsBlank(value))
+            {
+                sb.AppendFormat(",{0}='{1}'", column, Q(value));
             }
         }
 
@@ -89,6 +113,18 @@
             }
         }
 
+        private static string CurrentTimeText()
+        {
+            // Both the insert and the update store Create_Time in this format.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Null, empty and whitespace-only values all count as not supplied by the model.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
         private static string Q(object value)
         {
             // Doubling single quotes keeps a value inside its quoted SQL literal, e.g. it's
